After OK, the stored options and default value of a custom field can differ from what the dialog shows. Switching a field from options to another value type leaves its old options in the database, and they come back if the field later becomes an options field again. An option's id can also survive as the default after that option is deleted, or turn into a plain integer default after a type switch. OK should store exactly the listed options and a default that fits them. Switching to or from options, or deleting the default option, should clear the default. Cancelling should leave no abandoned options behind.

The save in OkCommand_Executed touches options only when ValueTypeText is the enum type. For every other type the whole block is skipped, so whatever option rows the field already has stay in the database. That is the first gap: a field that stops being an options field keeps its options, and nothing in the dialog shows that they exist.

Those rows do not stay harmless. ViewModelFromEntity loads options only for option-type fields, but when it does, it takes every row with the field's CustomFieldId. Say a field has stored options 5, 6 and 7 and is switched to integer and saved. Later someone switches it back and adds one option. Items holds only the new one at that point, yet the next load returns 5, 6 and 7 next to it.

The removal step cannot catch this either. It compares AllCustomFieldEnumValues with Items, and AllCustomFieldEnumValues is filled only when options are loaded. Rows that were never loaded are never candidates for deletion. The same holds for options inserted by an earlier OK on the same view model, since the insert path does not put them into that list.

The default value has a related problem. For an options field it is the option's id as text, and the ValueTypeText setter leaves it alone. With option 7 as default, switching to integer rebuilds the editor on "7", and OK stores a default of seven that nobody typed. Going the other way, an integer default of "5" could happen to match option 5.

Deleting an option has the same effect by another route. DeleteCommand_Executed only removes the selected item. With options 5 and 6 and a default of "6", deleting 6 and pressing OK deletes the row but leaves DefaultValue at "6". The loop over newEnums looks only for temporary ids, finds none, and the field keeps pointing at an option that no longer exists.

I want one rule for the save: the stored options become the ones listed in the dialog, and a field of any other type has none. So I read the field's stored rows by CustomFieldId, delete those whose id is not among the listed options, update the ones that match and insert the new ones. For the switched field above, the listed options are empty and rows 5, 6 and 7 all go.

The alternative is to keep AllCustomFieldEnumValues as the basis and merely run the block for all types. That would handle neither a field switched in this session, whose options are still in Items, nor rows left behind by earlier saves. The price of reading the stored rows is that an option another user inserts while the dialog is open is removed on OK. I accept that, because the dialog list is then plainly what ends up stored. AllCustomFieldEnumValues is public, so I keep it and refresh it after each save.

I compare on Entity.Id rather than the view model's own Id. After an insert the entity carries the id of its stored row, whereas the view model's Id may or may not follow it. Using the entity everywhere means a second OK on the same instance treats a just-saved option as existing instead of inserting it twice.

For the type switch, the setter can compare EnumsVisible before and after the assignment and clear DefaultValue only when it differs. Assigning the same type again therefore loses nothing, and integer to float keeps a default such as "5", which still makes sense there. Switching to options and back does lose the default, which I think is right because the text has changed meaning in between. The clearing has to come before CreateDefaultViewModel so that the new editor opens empty.

For deletion, I clear the default in DeleteCommand_Executed and not in the collection-change handler. A drag-and-drop reorder probably reaches that handler as a removal followed by an insertion, so clearing there would drop the default whenever the default option is moved. Doing it before Items.Remove also means the rebuilt editor does not open on a vanished id.

A field may already have a dangling default stored from before, so the save settles it as well. An empty default is left as it is, a temporary id becomes the new row's id, a listed id stays, and anything else becomes null. A default of "-2" whose option is stored as 12 still becomes "12", as today. The "6" left over after option 6 has gone becomes null. The extra SaveChanges runs only when the default really changes.

I move the CreateDefaultViewModel call in the save to the end. At present it runs before the options are written, so its editor can be built on a temporary default such as "-2". Run last, it sees the stored ids and the settled default. For a non-options field I replace Items with an empty collection only after SaveChanges has succeeded, so a failed save does not empty the dialog's list.

Loading needs the mirror image. When a non-options field is reloaded, Items is not assigned, so options added after a tentative switch survive a cancel and could be saved later if the view model is reused. I assign Items and AllCustomFieldEnumValues for every type, with an empty list where there are no options. The settings manager creates these view models with an id or with 0 for a new field, and neither form of construction is affected.

Tests should pin down the switch away from options removing all stored rows, the switch back not reviving them, and a removed default ending up null. They should also cover "-2" turning into the inserted row's id, a second OK without duplicates, and integer to float keeping its default. One thing still has to be checked: that the editor's IsValid accepts a null default for options fields, which is probably so, since a new field most likely starts without one.

@@ -3,8 +3,9 @@
  * options. Items holds option view models, and new options carry temporary negative ids until OK
  * writes them. A CustomFieldValueViewModel for the default value is rebuilt whenever the value
  * type, the option list or any option changes, and its Value changes are copied back into
- * DefaultValue as text. OkCommand_Executed saves the field first, then deletes removed options,
- * updates existing ones, inserts new ones and remaps a default that pointed at a new option. A
+ * DefaultValue as text. OkCommand_Executed saves the field first, then makes the stored options
+ * match Items (a field of any other value type keeps none) and settles a default that pointed at
+ * a new or missing option. A
  * small counter shared by DropCommand_Executed and the collection-change handler lets a
  * drag-and-drop reorder renumber Order instead of rebuilding the default editor.
  */
@@ -33,10 +34,10 @@
 		private CustomFieldValueViewModel _defaultValueViewModel;
 
 		/// <summary>
-		/// Holds the options as loaded from the database; OK compares it with Items to find options
-		/// removed since loading.
+		/// Holds the options as last loaded from or written to the database. Items may differ from
+		/// it while the dialog is being edited.
 		/// </summary>
-		public List<CustomFieldEnumValueViewModel> AllCustomFieldEnumValues { get; private set; } //only used to manipulate ids of deleted items.
+		public List<CustomFieldEnumValueViewModel> AllCustomFieldEnumValues { get; private set; }
 
 		#region Commands
 
@@ -96,7 +97,14 @@
             get => Entity?.ValueTypeText;
             set
             {
+                var hadOptions = EnumsVisible;
                 Entity.ValueTypeText = value;
+                // An options default is an option id, which means nothing to the other types and
+                // the other way round, so it does not survive a switch between the two.
+                if (hadOptions != EnumsVisible)
+                {
+                    DefaultValue = null;
+                }
                 OnPropertyChanged(nameof(ValueTypeText));
                 // The editor control depends on the value type, so the default-value editor is
                 // rebuilt on every change.
@@ -135,6 +143,9 @@
 		
         public string OkButtonText { get => _okButtonText; set { _okButtonText = value; OnPropertyChanged(nameof(OkButtonText)); } }
 
+        /// <summary>
+        /// True for an options field, the only value type that has options to show and to store.
+        /// </summary>
         public bool EnumsVisible => ValueTypeText == typeof(System.Enum).FullName;
 
         #endregion
@@ -251,21 +262,21 @@
 		        // First throws if the field no longer exists.
 		        Entity = context.GetQuery<CustomField>().First(x => x.Id == Id);
 		        _text = Entity.ToString();
+		        var enums = new List<CustomFieldEnumValueViewModel>();
 		        if (Entity.ValueTypeText == typeof(System.Enum).FullName)
 		        {
-			        // Options are loaded only for option-type fields, ordered by Order. The same
-			        // list becomes AllCustomFieldEnumValues so OK can later tell which ones were
-			        // removed.
+			        // Options are loaded only for option-type fields, ordered by Order.
 			        var entityEnums = context.GetQuery<CustomFieldEnumValue>().Where(x => x.CustomFieldId == Id).OrderBy(x => x.Order).ToList();
-			        var enums = new List<CustomFieldEnumValueViewModel>();
 			        foreach (var entityEnum in entityEnums)
 			        {
 				        enums.Add(new CustomFieldEnumValueViewModel(this, CommonServices, entityEnum));
 			        }
-
-			        Items = new ObservableCollectionEx<CustomFieldEnumValueViewModel>(enums);
-			        AllCustomFieldEnumValues = enums;
 		        }
+
+		        // Assigned for every value type, so options added before a cancel do not linger
+		        // on a field that has none stored.
+		        Items = new ObservableCollectionEx<CustomFieldEnumValueViewModel>(enums);
+		        AllCustomFieldEnumValues = enums;
 
 		        // A new field (Id 0) gets no default editor here; one appears once ValueTypeText
 		        // is set.
@@ -338,66 +349,77 @@
                     context.Add(customField);
                 }
                 context.SaveChanges();
-                CreateDefaultViewModel();
+
+                // The list in the dialog is what gets stored, and a field of any other value type
+                // has no options. Comparing with the stored rows also removes options that were
+                // left behind by an earlier change of the value type.
+                var options = EnumsVisible ? Items.ToList() : new List<CustomFieldEnumValueViewModel>();
+                var customFieldId = customField.Id;
+                var storedEnums = context.GetQuery<CustomFieldEnumValue>().Where(x => x.CustomFieldId == customFieldId).ToList();
+                foreach (var storedEnum in storedEnums.Where(x => options.All(o => o.Entity.Id != x.Id)))
+                {
+                    context.Delete(storedEnum);
+                }
 
                 var newEnums = new Dictionary<int, CustomFieldEnumValue>();
-                if (ValueTypeText == typeof(System.Enum).FullName)
-                {
-                    // Options present at load but no longer in Items were removed in the dialog,
-                    // and those with a real id are deleted from the database. New options never
-                    // enter AllCustomFieldEnumValues, so they are not considered here.
-                    foreach (var enumValue in AllCustomFieldEnumValues.Except(Items).Where(x => x.Id > 0).ToList())
+                foreach (var option in options)
+                {
+                    if (option.Entity.Id > 0)
                     {
-                        var match = context.GetQuery<CustomFieldEnumValue>().FirstOrDefault(x => x.Id == enumValue.Id);
-                        if (match != null)
-                        {
-                            context.Delete(match);
-                        }
-                        AllCustomFieldEnumValues.Remove(enumValue);
+                        var customFieldEnumValue = storedEnums.FirstOrDefault(x => x.Id == option.Entity.Id);
+                        if (customFieldEnumValue == null) continue;
+                        customFieldEnumValue.CopyDatabaseFieldsFrom(option.Entity);
                     }
-
-                    foreach (var enumValue in Items.ToList())
+                    else
                     {
-                        if (enumValue.Id > 0)
-                        {
-                            var customFieldEnumValue = context.GetQuery<CustomFieldEnumValue>().FirstOrDefault(x => x.Id == enumValue.Id);
-                            if (customFieldEnumValue == null) continue;
-                            customFieldEnumValue.CopyDatabaseFieldsFrom(enumValue.Entity);
-                        }
-                        else
-                        {
-                            // New options are keyed by their temporary negative id, and Id is
-                            // reset to 0 before Add so the stored row gets its own id.
-                            newEnums.Add(enumValue.Entity.Id, enumValue.Entity);
-                            enumValue.Entity.Id = 0;
-                            context.Add(enumValue.Entity);
-                        }
+                        // New options are keyed by their temporary negative id, and Id is reset
+                        // to 0 before Add so the stored row gets its own id.
+                        newEnums.Add(option.Entity.Id, option.Entity);
+                        option.Entity.Id = 0;
+                        context.Add(option.Entity);
                     }
-                    context.SaveChanges();
-
-                    var foundDefaultEnumValue = false;
-                    foreach (var id in newEnums.Keys)
+                }
+                context.SaveChanges();
+
+                if (EnumsVisible)
+                {
+                    var settledDefault = SettleDefaultOption(newEnums);
+                    if (settledDefault != DefaultValue)
                     {
-                        // A default that points at a new option still holds its temporary id. For
-                        // example, DefaultValue "-2" is replaced with the id that option has after
-                        // SaveChanges, and the change is written to the saved field.
-                        if (int.TryParse(DefaultValue, out var defaultId) && defaultId == id)
-                        {
-                            foundDefaultEnumValue = true;
-                            var enumValue = newEnums[id];
-                            DefaultValue = enumValue.Id.ToString();
-                            customField.DefaultValue = DefaultValue;
-                        }
-                    }
-                    if (foundDefaultEnumValue)
-                    {
+                        DefaultValue = settledDefault;
+                        customField.DefaultValue = settledDefault;
                         context.SaveChanges();
                     }
                 }
+                else
+                {
+                    Items = new ObservableCollectionEx<CustomFieldEnumValueViewModel>();
+                }
+
+                AllCustomFieldEnumValues = Items.ToList();
+                // Built last, so the editor opens on the stored option ids.
+                CreateDefaultViewModel();
                 SetTextsForModifyPopup();
             }
             DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Returns the default an options field should have once its options are stored. A
+        /// temporary id such as "-2" becomes the id of the stored row, and a default that refers
+        /// to no listed option becomes null.
+        /// </summary>
+        private string SettleDefaultOption(Dictionary<int, CustomFieldEnumValue> newEnums)
+        {
+            if (string.IsNullOrEmpty(DefaultValue)) return DefaultValue;
+            if (!int.TryParse(DefaultValue, out var defaultId)) return null;
+
+            if (newEnums.TryGetValue(defaultId, out var newEnum))
+            {
+                return newEnum.Id.ToString();
+            }
+            return Items.Any(x => x.Entity.Id == defaultId) ? DefaultValue : null;
         }
 
         protected bool OkCommand_CanExecute(object parameter)
@@ -443,6 +465,12 @@
 
         protected void DeleteCommand_Executed(object parameter)
         {
+            // Cleared before the removal, so the default editor rebuilt by it opens empty. The
+            // collection-change handler is no place for this, as a reorder passes through it too.
+            if (SelectedItem != null && int.TryParse(DefaultValue, out var defaultId) && defaultId == SelectedItem.Entity.Id)
+            {
+                DefaultValue = null;
+            }
             Items.Remove(SelectedItem);
         }
 
